Swapping the publisher's video source only works once the connection has agreed a video format. If the camera, the placeholder or a screen share is switched in earlier, the new source is given a blank format. If agreement arrives while a swap is still under way, the handler fails and the new source never gets the format. A format agreed on an earlier publisher connection is also carried into the next one.

Swaps should be safe at any point: before agreement they keep to the configured codec, then take the agreed format. Swaps after agreement should behave as now.

The three swap paths, `ShowScreenShare`, `ChangeVideoCameraDevice` and `ChangeVideoSource`, each build a replacement source and immediately call `SetVideoSourceFormat(_negotiatedVideoFormat)` on it. That field is filled in one way only, by the `OnVideoFormatsNegotiated` lambdas in the two create methods. Nothing records whether it has been filled, and the comment on the field admits that a swap made before negotiation gets its initial value. So the swap code cannot tell a real agreement from an untouched default, and it hands over whichever it finds.

There is a second hole in the same place. In `ShowScreenShare` the source takes its format, then `CloseVideoSource` is awaited, and `_videoSource` receives the new source only at the very end, after starting. The camera path likewise assigns only after `StartVideo` succeeds. Between the close and the assignment the field is null. If negotiation completes in that gap, the lambda stores the format and then calls `SetVideoSourceFormat` on null, which throws. The replacement has already been given its format by then, so nobody comes back to correct it.

The third problem is about lifetime. `InitWebRTC4Pub` creates a fresh peer connection but leaves `_negotiatedVideoFormat` as it was. On a second publishing round, a swap that precedes the new agreement takes the format of the earlier connection. That is harder to notice than a blank one, because the codec is probably the same, yet the format belongs to a different negotiation and its payload id need not match.

All three come down to the class not knowing whether the current connection has agreed anything. I want a plain boolean beside the stored format, `_hasNegotiatedVideoFormat`, set when the format is stored and cleared just before `CreatePeerConnection` in `InitWebRTC4Pub`. I considered making the format nullable or testing the value for emptiness. The nullable form would mean unwrapping it at each use, and an emptiness test would not deal with the leftover from an earlier connection unless the field were also reset. The flag states the fact directly.

Before an agreement, the right thing to give a replacement is what the create methods already give the first source: `RestrictFormats` with `_VideoCodec`. Their track offers only that codec, so a replacement limited to it stays consistent with what is being negotiated. Refusing the swap until negotiation ends would be simpler, but a user who picks another camera while connecting would then see nothing happen. Deferring the swap would need a queue and some rule for several pending choices, which is far more machinery than this needs.

I put that choice in `PrepareVideoFormat`, which either applies the negotiated format and returns true, or restricts the codec and returns false. The return value matters at the end of the swap. `SetCurrentVideoSource` makes the source current, and if it had no negotiated format earlier but one exists by now, it applies it. When the format was already applied, that second step does nothing, so a swap after negotiation still makes exactly one `SetVideoSourceFormat` call on the new source.

The order inside these pieces is deliberate. The negotiation handler stores the format and raises the flag before it reads `_videoSource`, while the swap assigns `_videoSource` before it reads the flag. Whichever runs second should see the other's work and apply the format. If the two interleave closely, both may apply it, but they apply the same value, and the present handler already sets a format on whatever source is current. I do not add a lock, since holding one across the awaits is not possible with a plain `lock` statement anyway.

The simpler cure for the gap would be to assign `_videoSource` before `StartVideo`. I reject it because the comments in both paths rely on the present order: if starting throws, the field stays null rather than pointing at a source that never ran. Keeping the assignment last and catching up afterwards preserves that. The two lambdas become one method, `_pub_peerConnection_OnVideoFormatsNegotiated`, since both need the same flag and the same tolerance for a null source, and two copies would be easy to let drift.

Take a call to `ChangeVideoCameraDevice` with "Cam B" before any agreement, with `_VideoCodec` at VP9. Today the new source receives the default `VideoFormat` and starts with it. With the new code it is restricted to VP9 and starts that way; when the connection later agrees, say, VP9 with id 98, the handler finds the camera in `_videoSource` and applies that format.

Now take `ShowScreenShare` with the agreement on VP9 id 98 landing while `StartVideo` is pending. Today the handler stores the format, throws a null reference, and the screen source keeps its blank one. With the new code the handler stores the format and skips the null source, then `SetCurrentVideoSource` sees false from the preparation step and a raised flag, and applies id 98. If the agreement had come before the swap, both versions set id 98 once.

One case I leave alone is a renegotiation to a different format in the middle of a swap that already had one. The handler no longer throws there, but the replacement keeps the format it was prepared with. With a single codec on offer a real change is unlikely, and covering it would mean tracking which agreement each source received. For callers, the constructor and public methods keep their signatures; the room service builds this class from a publisher id, room id and ICE servers, and a test class derives from it, and neither is affected by private additions.

Tests should pin down four things: a swap before agreement never passes a blank format and ends with the agreed one; an agreement during a pending start neither throws nor gets lost; a new publisher connection does not reuse the previous format; and a swap after agreement sets the stored format once. Some of this needs a source whose start can be held back, so it still has to be checked how far the FFmpeg types allow that without real devices. The comments that tell readers to swap only after negotiation also have to change, since that warning no longer holds.

@@ -4,8 +4,9 @@
  * one subscriber connection and decoding endpoint per plugin id. The current source's encoded
  * samples are wired to the publisher connection's SendVideo, and its raw frames raise the
  * update-video-control event with the publisher handle id. The first format agreed during
- * negotiation is stored and reused by every replacement source, so swaps should follow
- * negotiation. Subscriber objects sit in dictionaries keyed by plugin id and are torn down as
+ * negotiation is stored and reused by every replacement source; a source swapped in before that
+ * keeps to the configured codec and takes the format once it is agreed. Subscriber objects sit
+ * in dictionaries keyed by plugin id and are torn down as
  * sink, then connection, then handler. Dispose runs once, clearing subscribers before the
  * publisher.
  */
@@ -44,10 +45,15 @@
         private VideoCodecsEnum _VideoCodec;
         /// <summary>
         /// Filled from the first entry of OnVideoFormatsNegotiated; screen, camera and placeholder
-        /// swaps all apply it before use, so a swap made before negotiation gets the field's
-        /// initial value.
+        /// swaps apply it only while _hasNegotiatedVideoFormat is set.
         /// </summary>
         private VideoFormat _negotiatedVideoFormat;
+
+        /// <summary>
+        /// True once the current publisher connection has agreed a format; cleared in
+        /// InitWebRTC4Pub for each new connection.
+        /// </summary>
+        private bool _hasNegotiatedVideoFormat;
 
         /// <summary>
         /// Decoding endpoints per subscriber plugin id; started when that subscriber connects and
@@ -102,6 +108,9 @@
             _pub_webRTC.OnPeerConnectionConnected += _pub_webRTC_OnPeerConnectionConnected;
             _pub_webRTC.OnPeerConnectionClose += _pub_webRTC_OnPeerConnectionClose;
             _pub_webRTC.IceCandidateReadytoSend += _pub_webRTC_IceCandidateReadytoSend;
+            // The new connection has agreed nothing yet, so a format stored for an earlier one must
+            // not reach its sources.
+            _hasNegotiatedVideoFormat = false;
             _pub_webRTC.CreatePeerConnection();
 
             if (_pub_webRTC != null)
@@ -164,11 +173,12 @@
                 screenSource.IsScreenShare = true;
             }
 
+            bool formatApplied = false;
             if (screenSource != null)
             {
-                // The new source takes the stored negotiated format before starting, so it encodes
-                // in the format the publisher connection already agreed on.
-                screenSource.SetVideoSourceFormat(_negotiatedVideoFormat);
+                // The new source takes the negotiated format before starting, or is limited to the
+                // configured codec if nothing is agreed yet.
+                formatApplied = PrepareVideoFormat(screenSource);
                 // The old source is closed only after the new one is built; CloseVideoSource also
                 // unhooks the old source's SendVideo so two sources never feed the connection.
                 await CloseVideoSource();
@@ -183,7 +193,51 @@
 
             // Assigned after StartVideo, so if starting throws, _videoSource stays null from the
             // close above.
-            _videoSource = screenSource;
+            SetCurrentVideoSource(screenSource, formatApplied);
+        }
+
+        /// <summary>
+        /// Give a replacement source its format before it becomes the current one.
+        /// </summary>
+        /// <param name="source">Replacement source.</param>
+        /// <returns>True if the negotiated format was applied, false if there is none yet.</returns>
+        private bool PrepareVideoFormat(FFmpegVideoSource source)
+        {
+            if (_hasNegotiatedVideoFormat)
+            {
+                source.SetVideoSourceFormat(_negotiatedVideoFormat);
+                return true;
+            }
+
+            // Same restriction as the create methods, so the source fits what the track offers.
+            source.RestrictFormats(x => x.Codec == _VideoCodec);
+            return false;
+        }
+
+        /// <summary>
+        /// Make a replacement source current and catch up on a format agreed during the swap.
+        /// </summary>
+        /// <param name="source">Replacement source.</param>
+        /// <param name="formatApplied">Result of PrepareVideoFormat for this source.</param>
+        private void SetCurrentVideoSource(FFmpegVideoSource source, bool formatApplied)
+        {
+            // Assigned before the flag is read, while the negotiation handler sets the flag before
+            // it reads _videoSource, so the format is not missed between the two.
+            _videoSource = source;
+            if (!formatApplied && _hasNegotiatedVideoFormat)
+                source.SetVideoSourceFormat(_negotiatedVideoFormat);
+        }
+
+        /// <summary>
+        /// Event receiver when the publisher connection has agreed its video formats.
+        /// </summary>
+        /// <param name="formats">Agreed formats; the first one is used.</param>
+        private void _pub_peerConnection_OnVideoFormatsNegotiated(IEnumerable<VideoFormat> formats)
+        {
+            _negotiatedVideoFormat = formats.First();
+            _hasNegotiatedVideoFormat = true;
+            // Null in the middle of a swap; SetCurrentVideoSource then applies the format.
+            _videoSource?.SetVideoSourceFormat(_negotiatedVideoFormat);
         }
 
         /// <summary>
@@ -211,11 +265,7 @@
                 // The handler reads the _videoSource field when negotiation fires, so it
                 // configures whichever source is current then, and it stores the format for later
                 // swaps.
-                _pub_peerConnection.OnVideoFormatsNegotiated += (formats) =>
-                {
-                    _negotiatedVideoFormat = formats.First();
-                    _videoSource.SetVideoSourceFormat(_negotiatedVideoFormat);
-                };
+                _pub_peerConnection.OnVideoFormatsNegotiated += _pub_peerConnection_OnVideoFormatsNegotiated;
             }
         }
 
@@ -263,11 +313,7 @@
                 _videoSource.OnVideoSourceEncodedSample += _pub_peerConnection.SendVideo;
                 // Same negotiation handling as CreateVideoSource: the first format is stored and
                 // applied to the current source.
-                _pub_peerConnection.OnVideoFormatsNegotiated += (formats) =>
-                {
-                    _negotiatedVideoFormat = formats.First();
-                    _videoSource.SetVideoSourceFormat(_negotiatedVideoFormat);
-                };
+                _pub_peerConnection.OnVideoFormatsNegotiated += _pub_peerConnection_OnVideoFormatsNegotiated;
             }
         }
 
@@ -308,13 +354,13 @@
                 cameraSource.IsScreenShare = false;
                 if (cameraSource != null)
                 {
-                    // No RestrictFormats call here; the stored negotiated format is set directly.
-                    cameraSource.SetVideoSourceFormat(_negotiatedVideoFormat);
+                    // Negotiated format if there is one, otherwise only the configured codec.
+                    bool formatApplied = PrepareVideoFormat(cameraSource);
                     await cameraSource.StartVideo();
 
                     // Assigned only after StartVideo succeeds; if it throws, the catch logs and
                     // _videoSource stays null from CloseVideoSource.
-                    _videoSource = cameraSource;
+                    SetCurrentVideoSource(cameraSource, formatApplied);
 
                     if (_pub_peerConnection != null)
                         _videoSource.OnVideoSourceEncodedSample += _pub_peerConnection.SendVideo;
@@ -344,14 +390,14 @@
             videoSource.IsScreenShare = false;
             if (videoSource != null)
             {
-                // The stored format is applied before the old source is closed and this one takes
-                // its place.
-                videoSource.SetVideoSourceFormat(_negotiatedVideoFormat);
+                // The format or codec limit is applied before the old source is closed and this
+                // one takes its place.
+                bool formatApplied = PrepareVideoFormat(videoSource);
                 await CloseVideoSource();
 
                 // This placeholder is not started in this method; StartVideoSource starts whatever
                 // _videoSource holds.
-                _videoSource = videoSource;
+                SetCurrentVideoSource(videoSource, formatApplied);
                 if (_pub_peerConnection != null)
                     _videoSource.OnVideoSourceEncodedSample += _pub_peerConnection.SendVideo;
                 _videoSource.OnVideoSourceRawSampleFaster += _videoSource_OnVideoSourceRawSampleFaster;
